An input can tell its listeners that a button went down, is down or came up, but not how long it has been held. Anything like "hold to confirm" or a charged shot needs its own timer on top of the per-frame down notification, and has to work out for itself when to restart it. Inputs should report how long the current hold has lasted, still readable when the release is reported, and notify listeners once per hold when it reaches a duration adjustable per input, half a second by default. Presses swallowed by UI must not count, and disabling an input must end its hold. Existing notifications stay as they are.

Today the dispatch block asks three questions per update: was the button released, was it pressed, is it down. Each positive answer fires the matching relay, and nothing about how long the button has been down is remembered between updates. The callers already hand a deltaTime to every input's update, yet this block makes no use of it. The information needed to measure a hold therefore arrives at exactly the right place and is dropped.

A listener who wants a long press has to register for DOWN, add up time elsewhere, and guess when to start over. It can use PRESSED as a start, but an input that is disabled and re-enabled while the button stays down sends DOWN again with no fresh PRESSED. Each listener would have to rediscover that case, so I want the timing in the input itself, where the state changes happen.

The shape that fits is a fourth ButtonEvent, HELD, plus a readable HeldTime and a settable HoldThreshold. Registration already takes an event and the relay array is sized from the enum, so a new value at the end gets its relay automatically and leaves PRESSED, DOWN and RELEASED with their numbers. The comment about the values running 0, 1, 2 has to include 3. I prefer this to a separate registration method with a duration argument, because that would need a list of listener and threshold pairs beside the relays. One threshold per input is less flexible, but a listener with unusual needs can read HeldTime from DOWN.

For state I follow the existing bit set. IS_HOLDING says a hold is being timed, and HAS_DISPATCHED_HELD says its notification has gone out. The second could be replaced by comparing the time before and after each step with the threshold, but then raising HoldThreshold during a hold could make the event fire twice. A flag keeps the promise of once per hold whatever happens to the threshold.

The first update that sees the button down should count as zero, because its deltaTime describes time before the press was noticed. Take a threshold of 0.5 and a deltaTime of 0.25 with the button down for four updates. Under the present lines listeners get PRESSED and then four identical DOWN calls. Under the new lines HeldTime reads 0, 0.25, 0.5 and 0.75 during those same calls, and HELD fires once, on the third, because the comparison is at-or-above.

On the update where the button comes up, RELEASED is dispatched before the down check, so its listeners still read 0.75 and can scale a charged action by it. Only afterwards does the down check fail and reset the time to 0. That ordering comes for free from release being handled first, and I keep it deliberately; the comment on HeldTime should say so, since it is the part people will rely on.

A quick tap-tap is the awkward case. If release and new press land in the same update, the button can be reported down both before and after, so the down check alone never sees a gap. With 0.25 already accumulated and another 0.25 arriving, the second press would inherit the first one's time and fire HELD at once. Resetting on an accepted press, before PRESSED is dispatched, makes the new hold begin at 0.

UI needs no special code. A press that starts over UI keeps the down check false until its release, so the block takes the reset branch throughout and no time builds up. Disabling does need code, because the block does nothing while an input is disabled, and the caller may stop updating it altogether. So the enabling call clears the hold when the value is false, and only then: enabling an input that is already enabled must not cut a running hold short.

Listeners can also disable the input from inside a DOWN call. I advance the time before DOWN, so listeners see the current value, and decide about HELD afterwards. Since disabling clears IS_HOLDING, that later decision comes out false and no HELD follows. Setting HAS_DISPATCHED_HELD before the HELD dispatch matters for the same reason: if a HELD listener disables the input, the cleared state must not be overwritten on return.

Tests should pin the 0, 0.25, 0.5, 0.75 sequence with a single HELD, the value readable in RELEASED, and 0 afterwards. They should also cover release and press in one update, a UI press giving neither time nor HELD, and disabling mid-hold followed by a fresh count from 0. An external source stub that scripts its answers probably suffices for most of this. Whether the deltaTime supplied is scaled or paused with the game still has to be checked, since the hold simply follows that clock.

@@ -1,6 +1,6 @@
 /*
  * Wraps one named input, either a Unity axis or button name or a key code, with an optional
- * external source. Update polls it and dispatches RELEASED, PRESSED and DOWN relays, then the axis
+ * external source. Update polls it and dispatches RELEASED, PRESSED, DOWN and HELD relays, then the axis
  * relay. Unity's Input is checked first, and the external source is asked only when Unity reports
  * nothing. State is a Flag bit set: ENABLED gates every query, IS_KEYCODE picks the key APIs over
  * the button and axis APIs, and the two UI flags swallow a press that starts over UI until its
@@ -21,6 +21,11 @@
         public static void SetEnabled(PlayerInput input, bool value)
         {
             input.SetFlag(Flag.ENABLED, value);
+            // A disabled input is not polled, so its hold has to end here.
+            if (!value)
+            {
+                input.ResetHold();
+            }
         }
 
         public static void DisablePressesOnUi(PlayerInput input, EventSystem eventSystem)
@@ -50,7 +55,8 @@
 	{
 		PRESSED,
         DOWN,
-        RELEASED
+        RELEASED,
+        HELD // once per hold, when HeldTime reaches HoldThreshold
     }
 
     public enum Flag
@@ -59,6 +65,8 @@
         MUST_IGNORE_PRESSES_ON_UI = 0x2,
         HAS_BEEN_PRESSED_ON_UI = 0x4,
         IS_KEYCODE = 0x8,
+        IS_HOLDING = 0x10,
+        HAS_DISPATCHED_HELD = 0x20,
     }
     #endregion
 
@@ -67,7 +75,7 @@
     {
         /// <summary>
         /// One relay per ButtonEvent, indexed by the enum's int value, which works because the
-        /// values run 0, 1, 2.
+        /// values run 0, 1, 2, 3.
         /// </summary>
         private Relay<PlayerInput>[] m_relays = new Relay<PlayerInput>[System.Enum.GetValues(typeof(ButtonEvent)).Length];
 
@@ -96,8 +104,27 @@
     private Relay<PlayerInput> m_axisRelay = new Relay<PlayerInput>(1);
     private ButtonEventList m_buttonRelays = new ButtonEventList();
 
+    private float m_holdThreshold = 0.5f;
+    private float m_heldTime = 0.0f;
+
     #region properties
     public string InputKey { get { return m_inputKey; } }
+
+    /// <summary>
+    /// How long the button must stay down before HELD is dispatched, in the unit of the update's
+    /// delta time.
+    /// </summary>
+    public float HoldThreshold
+    {
+        get { return m_holdThreshold; }
+        set { m_holdThreshold = value; }
+    }
+
+    /// <summary>
+    /// Duration of the current hold, 0 when the button is up. RELEASED listeners still read the
+    /// duration of the hold that just ended.
+    /// </summary>
+    public float HeldTime { get { return m_heldTime; } }
     #endregion
 
     public PlayerInput(string inputKey, bool isKeyCode, PlayerInput.IExternalInput externalInput = null)
@@ -190,12 +217,27 @@
 
             if (WasButtonJustPressed())
             {
+                // A release and a new press can share a frame, so the down check alone could miss
+                // the start of a new hold.
+                ResetHold();
                 m_buttonRelays[ButtonEvent.PRESSED].Dispatch(this);
             }
 
             if (IsButtonDown())
             {
+                AdvanceHold(deltaTime);
                 m_buttonRelays[ButtonEvent.DOWN].Dispatch(this);
+
+                // Checked after DOWN, because a DOWN listener may have disabled this input.
+                if (IsHeldEventDue())
+                {
+                    SetFlag(Flag.HAS_DISPATCHED_HELD, true);
+                    m_buttonRelays[ButtonEvent.HELD].Dispatch(this);
+                }
+            }
+            else
+            {
+                ResetHold();
             }
 
             // Approximately treats tiny values as zero for dispatch, while GetAxis updates the
@@ -205,6 +247,31 @@
                 m_axisRelay.Dispatch(this);
             }
         }
+    }
+
+    private void AdvanceHold(float deltaTime)
+    {
+        // The first frame of a hold counts as 0, its delta time lies before the press.
+        if (HasFlag(Flag.IS_HOLDING))
+        {
+            m_heldTime += deltaTime;
+        }
+        else
+        {
+            SetFlag(Flag.IS_HOLDING, true);
+        }
+    }
+
+    private void ResetHold()
+    {
+        m_heldTime = 0.0f;
+        SetFlag(Flag.IS_HOLDING, false);
+        SetFlag(Flag.HAS_DISPATCHED_HELD, false);
+    }
+
+    private bool IsHeldEventDue()
+    {
+        return HasFlag(Flag.IS_HOLDING) && !HasFlag(Flag.HAS_DISPATCHED_HELD) && m_heldTime >= m_holdThreshold;
     }
 
     private bool IsButtonDown()
